Reports built on the "in the last X days" filters (password set, logged on, created and modified, their negated forms, and bad-password time) never return anything. There is no way to pass the day count to the report. These filter kinds therefore end up with an empty filter, and the query quietly does nothing. The report code should accept a number of days and search each of these filters against its date attribute over that window. The existing call without a day count must behave exactly as it does today.

ExecuteReport maps an ObjectType and an AvailableFilters value to an LDAP filter through one switch. It then hands the string to ExecuteQuery, which returns early when the string is empty. The duration kinds have no case in that switch. The comment above it says so: those kinds leave the filter empty, and no search or progress happens. The class already has the two pieces a duration search needs. GetLdapAttrForDurationFilter maps PasswordSetInLastXDays and PasswordNotSetInLastXDays to pwdlastset, LoggedOnInLastXDays and NotLoggedOnInXDays to lastlogon, the created and modified pairs to whencreated and whenchanged, and UsersByBadPasswordDuration to badpasswordtime. GetGeneralizedTimeStr turns a date into an LDAP generalized-time string. Nothing calls either of them yet, and the report signature has no parameter that could carry the X.

The missing piece is the day count, so the entry point has to take one. The desktop client calls ExecuteReport with eight arguments, ending in ref stopped, and that call must keep compiling and keep its results. An optional parameter could only go at the end, after the ref parameter that has no default. I also don't want the day count at the end of an already long list, after the delegates. So I keep the existing signature as a thin overload that forwards to a new one with an int durationDays placed after isCurrentDomain. The old overload passes 0. I define a count below 1 to mean "no duration filter", which reproduces today's empty filter for those kinds. The one caller that exists gets exactly what it gets now.

Inside the new overload, the switch stays as it is. After it, if the filter is still empty, I ask a new helper for a duration filter. Every kind that already has a case produces a non-empty string, so none of them reaches the helper. The DeletedInDuration case also keeps its current filter. Kinds that are neither handled by the switch nor mapped by GetLdapAttrForDurationFilter still end up empty, as before.

The helper takes its attribute from GetLdapAttrForDurationFilter and returns an empty string when there is no attribute or the count is not positive. The two families of attributes store time differently. whencreated and whenchanged hold generalized time, which GetGeneralizedTimeStr produces. pwdlastset, lastlogon and badpasswordtime hold FILETIME counts of 100-nanosecond ticks since 1601, the same values GetPropertyValue feeds to DateTime.FromFileTime. So for those I format the threshold with ToFileTimeUtc and write it as a plain integer. LDAP has no strict greater-than, so the positive kinds use ">=". The negated kinds wrap that comparison in "!". They then match the exact complement of their positive twin, and they also match objects that lack the attribute. For NotLoggedOnInXDays that is the sensible reading, since an account with no logon has not logged on in the window. I considered "<=" for the negated kinds instead. That would count an object whose value equals the threshold in both sets, and it would drop objects without the attribute, so I prefer the negation. A small switch decides which kinds are negated. The attribute mapping deliberately pairs each kind with its twin, so it cannot tell them apart.

The threshold must be in UTC. GetGeneralizedTimeStr writes a trailing Z and takes the hour straight from the date it receives. If I fed it local time, the window would shift by the UTC offset. So I compute the threshold from DateTime.UtcNow and note in that method's summary that duration filters pass UTC. For FILETIME, ToFileTimeUtc on a UTC value gives the right tick count directly.

There is one bounds problem. An absurd day count pushes DateTime.UtcNow.AddDays below year 1601 or even below DateTime.MinValue. AddDays or ToFileTimeUtc then throws ArgumentOutOfRangeException, and nothing catches that on the way to the caller. I clamp instead. If the count of days since 1601-01-02 UTC is smaller than durationDays, the threshold becomes that date. The window then effectively covers everything, which is what such a count means, and the whole search no longer fails.

For the object-class part I follow what the switch already does. The All case builds the OR over user, group, contact and computer for ObjectType.Unknown. NeverLoggedOn appends "(!(objectclass=computer))" when the type is User, because computer objects also carry objectClass user. I reuse both ideas. Without the exclusion, a "users not logged on in 90 days" report would be flooded with computer accounts. Using the OR for Unknown avoids a filter on objectClass=Unknown, which matches nothing.

Here is a worked example. Take LoggedOnInLastXDays for ObjectType.User with 30 days when the current UTC time is 2024-06-15 10:20. Today the filter is empty, and ExecuteQuery returns before searching. After the change the threshold is 2024-05-16 10:20 UTC, and the filter becomes "(&(objectClass=User)(!(objectclass=computer))(lastlogon>=N))", where N is the FILETIME tick count of that instant. Now take NotCreatedInLastXDays for ObjectType.Group with 7 days at the same moment. The threshold is 2024-06-08 10:20 UTC, and GetGeneralizedTimeStr gives "20240608100000.0Z". The filter is "(&(objectClass=Group)(!(whencreated>=20240608100000.0Z)))". The same kind called through the old overload still gets an empty filter.

The example shows a side effect of reusing GetGeneralizedTimeStr: it drops minutes, so the created and modified windows start at the top of the hour. A group created at 10:05 on June 8 counts as inside the last 7 days even though it is slightly older. The FILETIME attributes are compared to the exact instant. An hour of slack on a window counted in days is acceptable. I mention it in the helper's summary rather than change a method whose output format is already documented.

lastlogon is not replicated between domain controllers. A logon window evaluated against one server may miss logons recorded elsewhere. That is a property of the attribute and of whichever controller ExecuteQuery binds to, not of the filter. GetPropertyValue already presents the same per-server value in the report columns, so the filter and the displayed value agree with each other.

Several things need checking around the change. The comment above the switch describes the duration kinds as leaving the filter empty, so I reword it, and I extend the header comment at the top of the file to say that the duration filters take a day count. The GetGeneralizedTimeStr summary gains the UTC note. ExecuteQuery needs nothing. It already takes whatever string arrives, and the column loading does not depend on how the filter was built.

A test should pin down several things. The eight-argument overload still yields an empty filter for every duration kind. A count of 0 or a negative count does the same through the new overload. Each positive kind produces ">=" on its mapped attribute, and each negated kind produces the "!" form. whencreated and whenchanged use generalized time ending in "0000.0Z", while the other three attributes use an integer. The User type carries the computer exclusion, and Unknown carries the four-class OR. A very large count such as int.MaxValue returns a filter instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds LDAP filters for directory reports, runs them with DirectorySearcher and passes each
  * result's formatted attribute values to caller-supplied callbacks. ExecuteReport turns an object
- * type and filter kind into a filter string and hands it to ExecuteQuery. ExecuteQuery binds to
+ * type and filter kind into a filter string and hands it to ExecuteQuery; the duration filters
+ * also take a day count. ExecuteQuery binds to
  * the search root, loads the attributes named by GetColumnLoadedForFilter, and converts each one
  * through GetPropertyValue before calling the update delegate. The progress delegate receives
  * status text throughout, and the caller's ref flag can stop the loop between records. Separate
@@ -26,10 +27,22 @@
         public static void ExecuteReport(ObjectType objType, AvailableFilters filterType, string scope, string managedScope,
             bool isCurrentDomain, ProgressDelegate progress, AddRecordDelegate update, ref bool state)
         {
+            // Without a day count the duration filters stay empty, as they always have.
+            ExecuteReport(objType, filterType, scope, managedScope, isCurrentDomain, 0, progress, update, ref state);
+        }
+
+        /// <summary>
+        /// Runs a report like the overload above. durationDays is the X of the duration filters,
+        /// such as LoggedOnInLastXDays, and is ignored by every other filter kind.
+        /// </summary>
+        public static void ExecuteReport(ObjectType objType, AvailableFilters filterType, string scope, string managedScope,
+            bool isCurrentDomain, int durationDays, ProgressDelegate progress, AddRecordDelegate update, ref bool state)
+        {
             string filter = string.Empty;
 
-            // Filter kinds without a case here, such as the duration filters, leave the filter
-            // empty, and ExecuteQuery then returns without searching or reporting progress.
+            // Filter kinds without a case here leave the filter empty, unless they are duration
+            // filters given a positive day count; an empty filter makes ExecuteQuery return
+            // without searching or reporting progress.
             switch (filterType)
             {
                 case AvailableFilters.All:
@@ -87,6 +100,9 @@
                 case AvailableFilters.UniversalSecurityGroups: filter = "(&(objectCategory=group)(objectClass=group)(grouptype=-2147483640))"; break;
                 case AvailableFilters.BuiltinGroups: filter = "(&(objectCategory=group)(objectClass=group)(grouptype=-2147483643))"; break;
             }
+
+            if (string.IsNullOrEmpty(filter))
+                filter = GetDurationFilter(objType, filterType, durationDays);
 
             ExecuteQuery(scope, managedScope, filter, objType, filterType, isCurrentDomain, progress, update, ref state);
         }
@@ -337,6 +353,7 @@
         /// Builds an LDAP generalized-time string truncated to the hour. Month, day and hour are
         /// zero-padded to two digits, so 3, 5 and 7 become 03, 05 and 07. The year is appended
         /// unpadded, and minutes and seconds are always 0000 with a trailing ".0Z".
+        /// The duration filters pass a UTC date, matching that trailing Z.
         /// </summary>
         private static string GetGeneralizedTimeStr(DateTime date)
         {
@@ -401,6 +418,59 @@
         }
 
         /// <summary>
+        /// Tells whether a duration filter selects objects whose date lies before the last X days
+        /// rather than within them.
+        /// </summary>
+        private static bool IsNegatedDurationFilter(AvailableFilters filter)
+        {
+            switch (filter)
+            {
+                case AvailableFilters.PasswordNotSetInLastXDays:
+                case AvailableFilters.NotLoggedOnInXDays:
+                case AvailableFilters.NotCreatedInLastXDays:
+                case AvailableFilters.NotModifiedInLastXDays:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the filter for a duration filter kind. The threshold is durationDays before the
+        /// current UTC time, but never earlier than 1601-01-02 UTC. whencreated and whenchanged are
+        /// compared as generalized time, which GetGeneralizedTimeStr truncates to the hour; the
+        /// other attributes are compared as FILETIME counts. The negated kinds wrap the comparison
+        /// in a NOT, so they also match objects without the attribute. A non-duration filter or a
+        /// day count below 1 gives an empty string.
+        /// </summary>
+        private static string GetDurationFilter(ObjectType objType, AvailableFilters filter, int durationDays)
+        {
+            string ldapAttr = GetLdapAttrForDurationFilter(filter);
+            if (string.IsNullOrEmpty(ldapAttr) || durationDays <= 0)
+                return string.Empty;
+
+            DateTime now = DateTime.UtcNow;
+            DateTime earliest = new DateTime(1601, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+            DateTime threshold = (now - earliest).TotalDays < durationDays ? earliest : now.AddDays(-durationDays);
+
+            string thresholdValue = ldapAttr == "whencreated" || ldapAttr == "whenchanged"
+                ? GetGeneralizedTimeStr(threshold)
+                : threshold.ToFileTimeUtc().ToString();
+
+            string comparison = string.Format("({0}>={1})", ldapAttr, thresholdValue);
+            if (IsNegatedDurationFilter(filter))
+                comparison = string.Format("(!{0})", comparison);
+
+            // As for the All filter, the unknown type covers the four classes; for users,
+            // computers are excluded as in the NeverLoggedOn filter.
+            string classFilter = objType == ObjectType.Unknown
+                ? "(|(objectClass=user)(objectClass=group)(objectClass=contact)(objectClass=computer))"
+                : string.Format("(objectClass={0}){1}", objType.ToString(), ObjectType.User == objType ? "(!(objectclass=computer))" : "");
+
+            return string.Format("(&{0}{1})", classFilter, comparison);
+        }
+
+        /// <summary>
         /// Escapes the filter-special characters backslash, asterisk, parentheses and NUL as a
         /// backslash plus two hex digits, so "a(b)" becomes "a\28b\29". Null or empty input is
         /// returned as is.
